When a request is refused because its session is no longer usable, the client always gets the same bare "Session has expired." whether the session was deliberately ended or simply sat idle too long. Support staff and client developers cannot tell a sign-out or a server-side reset from an idle timeout, nor how long the session was idle or when it was ended. The refusal should say which of the two happened and give the relevant time or idle span. Whoever ends a session should be able to give a reason, and the reason should reach the client. The message should keep its current opening sentence.

Today a session is expired for one of two reasons, and the Expired property folds them into one boolean: either the invalidated flag is set, or the seconds since lastAccess exceed TimeoutSeconds. Validate then throws a DataServiceException with status 401 and the fixed text "Session has expired." Nothing about which branch fired is kept, and Invalidate takes no argument, so whoever ends a session has no way to say why. The information exists at the moment of the decision and is thrown away.

I want the refusal to carry its cause. For an explicit end, that means the time it happened and, if the caller supplied one, a reason. For an idle timeout, it means how long the session went without a request and what the limit is. The opening "Session has expired." stays at the front of every message. A client or a test that matches on that sentence as a prefix or substring keeps working. Only an exact comparison of the whole text would notice the change, and the new detail is the point of the work.

The shape follows from the existing split. I keep Expired as it is, a cheap boolean for the host's sweep that needs no string. I also add an ExpiryReason property that returns null while the session is usable and a full message once it is not. The idle arithmetic moves into a small IdleSeconds property so both use the same expression and cannot drift apart. An explicit invalidation takes precedence in ExpiryReason. A session that was ended and then also sat idle was first ended on purpose, and that is the more useful thing to report.

Validate changes from testing Expired and then throwing a constant to computing ExpiryReason once and throwing it if it is not null. This matters beyond neatness. If Validate checked Expired and then built the message separately, a Touch from another request thread could land in between, leaving a null message on the exception. Working from a single read of ExpiryReason means the decision and the text come from the same evaluation. The status code stays 401.

Invalidate gains an overload that takes a reason string. The existing parameterless Invalidate keeps its name and simply forwards a null reason, so current callers compile and behave as before apart from the richer message. Invalidating records the reason and a UTC timestamp before setting the flag. A second call returns early, so the first cause and time win and a later, less specific call cannot overwrite them. I considered simply setting the flag again unconditionally, but the first cause is the true one. The class summary and the comment on Validate get a clause saying the refusal now explains itself, since they currently describe only the bare expiry.

Two examples make the difference concrete. With TimeoutSeconds set to 2, the way the sign-in tests lower it, and the last Touch 3.4 seconds ago, Expired is true today and Validate throws "Session has expired." Afterwards it throws "Session has expired. No request for 3.4 seconds, the limit is 2." For a session ended through the parameterless Invalidate, the text becomes "Session has expired. It was ended at " followed by the time in the "u" sortable format and a full stop. With a reason given, the time is followed by a colon and the reason instead.

I format the idle span with one decimal place rather than as a whole number. Since the comparison is strictly greater than TimeoutSeconds, an idle span of 2.4 against a limit of 2 would otherwise read as "2 seconds, the limit is 2", which looks wrong. The decimal separator follows the current culture. That is acceptable for a human-readable diagnostic, and it avoids pulling in a new import for a message nobody parses.

Some behaviour stays put on purpose. Touch still only refreshes lastAccess, so an invalidated session stays expired, as its comment promises, and IdleSeconds keeps growing after invalidation. The constructor, the user and device split, CheckPassword and Dispose are untouched. Expired still answers true in exactly the same cases, so the host's removal of expired sessions works as before. invalidatedAt is only read when invalidated is true, so its default value never appears in a message.

A test should pin down a few things. With a short timeout and a wait past it, Validate should throw with status 401, a message starting "Session has expired." and naming the limit. After the parameterless Invalidate, the message should mention that the session was ended and should not mention the idle limit, even when the session is also idle. After Invalidate with a reason followed by a second Invalidate with a different reason, the message should contain only the first reason. A freshly touched, valid session should pass Validate and report a null ExpiryReason.

@@ -9,7 +9,7 @@
     /// <summary>
     /// One signed-in client: the session id is the Basic user name "user@device". Once it is
     /// invalidated or idle past TimeoutSeconds it is expired, and the host's next
-    /// RemoveExpiredSessions removes it.
+    /// RemoveExpiredSessions removes it. A refused write tells the client which of the two happened.
     /// </summary>
     internal class ZenonDataServiceSession : IDisposable
     {
@@ -22,6 +22,8 @@
 
         private DateTime lastAccess;
         private bool invalidated;
+        private string invalidationReason;
+        private DateTime invalidatedAt;
 
         /// <summary>
         /// The id is split at its last '@'; the password is checked before the session model is
@@ -46,7 +48,40 @@
 
         internal bool Expired
         {
-            get { return invalidated || (DateTime.UtcNow - lastAccess).TotalSeconds > TimeoutSeconds; }
+            get { return invalidated || IdleSeconds > TimeoutSeconds; }
+        }
+
+        /// <summary>
+        /// Seconds since the last accepted request; keeps growing after invalidation.
+        /// </summary>
+        internal double IdleSeconds
+        {
+            get { return (DateTime.UtcNow - lastAccess).TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Why the session is expired, or null while it is still usable. An explicit invalidation
+        /// wins over idleness, since it is the deliberate cause.
+        /// </summary>
+        internal string ExpiryReason
+        {
+            get
+            {
+                if (invalidated)
+                {
+                    return invalidationReason == null
+                        ? String.Format("Session has expired. It was ended at {0:u}.", invalidatedAt)
+                        : String.Format("Session has expired. It was ended at {0:u}: {1}", invalidatedAt, invalidationReason);
+                }
+
+                double idle = IdleSeconds;
+                if (idle > TimeoutSeconds)
+                {
+                    return String.Format("Session has expired. No request for {0:0.0} seconds, the limit is {1}.", idle, TimeoutSeconds);
+                }
+
+                return null;
+            }
         }
 
         internal unsafe bool CheckPassword(ushort* szPassword)
@@ -64,17 +99,34 @@
 
         internal void Invalidate()
         {
+            Invalidate(null);
+        }
+
+        /// <summary>
+        /// Ends the session for good; the reason, if any, is given back to the client on its next write.
+        /// A second call keeps the first reason and time.
+        /// </summary>
+        internal void Invalidate(string reason)
+        {
+            if (invalidated)
+            {
+                return;
+            }
+
+            invalidationReason = reason;
+            invalidatedAt = DateTime.UtcNow;
             invalidated = true;
         }
 
         /// <summary>
-        /// Refuses a write on an expired session.
+        /// Refuses a write on an expired session and tells the client why.
         /// </summary>
         internal void Validate()
         {
-            if (Expired)
+            string reason = ExpiryReason;
+            if (reason != null)
             {
-                throw new DataServiceException(401, "Session has expired.");
+                throw new DataServiceException(401, reason);
             }
         }
 
